The tooltip of a bitfield node shows only its caption, or nothing if the field has no caption. It should also say which register bits the field occupies, and fall back to the field's name, so users can match it to a datasheet.

ToolTip returns m_bitfield.Caption and nothing else. Header already contains that caption, or Name when the caption is null, plus the register's short name, so the tooltip repeats part of the header or is null. The useful fact that neither gives is the field's position in the register, although m_bitfield.Mask holds it.

I want the positions in the usual datasheet form, high bit first: [5:4] for a run and [3] for a single bit. They should come from the bitfield's own Mask and not from GetMask, whose comment says it works from the bitfield's values. A result based on values could probably be narrower than the real field when some top bits have no enumerated meaning, and the tooltip should describe the hardware layout. I leave Header alone because it is the tree label and a longer one would cost space on every row.

Taking only the lowest and highest set bits would be shorter, but it would misreport a split field. Walking down from bit 31 and collecting each contiguous run handles that. With caption "Mode" and mask 0x30, the tooltip is "Mode" today and becomes "Mode [5:4]". With mask 0x13 it becomes "Mode [4, 1:0]", where a plain lowest-to-highest range would wrongly claim bits 3 and 2. The shift should use an unsigned one so that bit 31 is tested without widening to long, and the inner loop must stop at bit 0.

A null caption gives a null tooltip now; with name "WGM" and mask 0x08 it becomes "WGM [3]", using the same fallback as Header. A zero mask has no positions, so the suffix should be empty instead of a bare pair of brackets. Tests should pin down a single bit, a contiguous run, a split mask, bit 31, a zero mask and a missing caption. The text depends only on the bitfield's description, not on the register's current value.

@@ -46,7 +46,7 @@
         }
         public override string Header => $"{m_bitfield.Caption ?? m_bitfield.Name} ({Register.Shortname})";
 
-        public override string ToolTip => m_bitfield.Caption;
+        public override string ToolTip => $"{m_bitfield.Caption ?? m_bitfield.Name}{GetBitPositions()}";
 
         /// <summary>
         /// A bitfield based model does not have any children
@@ -142,6 +142,25 @@
                 }
             }
             return ((uint)Value & this.Mask) >> startBit;
+        }
+
+        /// <summary>
+        /// Get the register bits covered by the bitfield's own mask, e.g. " [5:4]" for 0x30
+        /// </summary>
+        private string GetBitPositions()
+        {
+            var ranges = new List<string>();
+            for (int high = 31; high >= 0; high--)
+            {
+                if ((m_bitfield.Mask & (1u << high)) == 0)
+                    continue;
+                int low = high;
+                while (low > 0 && (m_bitfield.Mask & (1u << (low - 1))) != 0)
+                    low--;
+                ranges.Add(low == high ? $"{high}" : $"{high}:{low}");
+                high = low;
+            }
+            return ranges.Count == 0 ? string.Empty : " [" + string.Join(", ", ranges) + "]";
         }
 
         /// <summary>
